When the birth date of a natural person or the P_119 date is never filled in, the declaration still carries 0001-01-01, a false date presented as real data. These two dates should be left out of the XML until they have a value. Dates that are filled in must be written as before, and P_117 must keep being written.

DataUrodzenia and P_119 are plain DateTime properties, so there is no null for XmlSerializer to skip. A TIdentyfikatorOsobyFizycznej2 whose birth date is never assigned holds the default DateTime, and the serializer writes it as 0001-01-01. The same goes for P_119. The comments describe this openly, but the recipient gets a date nobody entered, and nothing in the document tells it apart from a typing mistake.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified decides whether the element is written. The usual settable flag would be a trap here, because it starts as false and any code that only assigns the date would silently lose it. I therefore derive each flag from the date itself, with no setter. Changing the properties to DateTime? would alter their public type and break code that reads them as DateTime, and the serializer still wouldn't simply omit a null element without such a flag. The serializer accepts a get-only flag: it consults it when writing and has nothing to assign when reading. XmlIgnore states plainly that the flag itself is not part of the document.

With DataUrodzenia unset, the present output contains a DataUrodzenia element with the text 0001-01-01; afterwards there is no such element. With 1980-05-17, both give 1980-05-17. A PozycjeSzczegolowe with nothing set gives 0 and 0001-01-01 today, and afterwards only P_117 with 0. I leave P_117 alone because zero could be a meaningful code, and I can't tell that from the type. Assigning DateTime.MinValue explicitly now counts as unset, which is harmless for either date.

The comments that promise the dates are always written have to change too, including the summary at the top. Whether the schema requires either element still has to be checked; if it does, a missing element should fail validation openly, which I prefer to an invented date. Tests should pin down both dates unset and set, P_117 still written as 0, and a document without the dates reading back to default values.

@@ -5,7 +5,8 @@
  * between alternative identity or address types through object-typed Item properties. Fixed codes
  * such as the system code, schema version, address kind and position labels come from property
  * initializers, so a freshly constructed object already serializes them. Value-type members have
- * no Specified flag, so they are always written, at their default when never set.
+ * no Specified flag, so they are always written, at their default when never set. The exceptions
+ * are the dates DataUrodzenia and P_119, which are left out until they are set.
  */
 namespace eDeklaracje.TaxDeclarationForms.Ift2R_7 {
     using System;
@@ -136,11 +137,14 @@
         public string Nazwisko { get; set; }
 
         /// <summary>
-        /// There is no Specified flag, so a birth date that was never set is still written, as
-        /// 0001-01-01.
+        /// Left out of the XML until it is set. The Specified flag follows the date itself, so
+        /// callers only assign the date.
         /// </summary>
         [XmlElement(DataType="date")]
         public DateTime DataUrodzenia { get; set; }
+
+        [XmlIgnore]
+        public bool DataUrodzeniaSpecified => DataUrodzenia != default(DateTime);
 
     }
 
@@ -320,13 +324,18 @@
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/ift-2r-7/")]
     public class PozycjeSzczegolowe {
         /// <summary>
-        /// Both are value types and always written, so an instance with neither set emits 0 and
-        /// 0001-01-01.
+        /// Always written, so an instance that never sets it emits 0.
         /// </summary>
         public sbyte P_117 { get; set; }
 
+        /// <summary>
+        /// Left out of the XML until it is set, through the flag below.
+        /// </summary>
         [XmlElement(DataType="date")]
         public DateTime P_119 { get; set; }
+
+        [XmlIgnore]
+        public bool P_119Specified => P_119 != default(DateTime);
 
     }
 
